When the temperature option card is scrolled and then resized, its channel grid comes out too large by the scroll distance, so it overshoots the card and can keep scroll bars alive needlessly. The grid size should depend only on the card's size, not on its scroll position.

ResizeInternal takes the client area and subtracts table.Location and a margin of 8 to get the width and height of the grid. That is only right while the card is at its scroll origin. In Windows Forms, a scrolled container moves its child controls, so table.Location is relative to the visible area and shrinks as the user scrolls down or right. The calculation then treats the shift as extra free space.

The values in the method comment show the effect. With the table at (72, 100) and a 700 by 400 client area, the unscrolled result is 620 by 292. If the card is scrolled down by 50 when it grows to that size, table.Location.Y is 50 and the present code gives a height of 342. Measured from the scroll origin, the grid then ends at 442 in a 400 high area, so the card still has something to scroll although everything would fit. A horizontal offset of 30 likewise gives a width of 650 instead of 620.

I want to remove the offset where the position is read. AutoScrollPosition returns it as zero or negative values, so subtracting it from table.Location restores the unscrolled position: 50 - (-50) is 100, and the height is 292 again. Hard-coding 72 and 100 would break as soon as the layout moves or is scaled, and resetting the scroll position on each resize would make the view jump for the user. The lower limit width0 needs no correction, because it is the difference between two child positions that carry the same offset. I will say so in a comment, so that nobody corrects only one side later.

The minimum height from cardPicture.Height still applies, and it hides the error whenever the card is small, so the fault mainly shows when a scrolled card is enlarged. Whether scrolling is switched on for this card is probably decided in its base class and should be checked; without it the offset is (0, 0) and the sizes are the same as today. A test should scroll the card, enlarge it past the minimums, and expect the same grid size as for an unscrolled card with the same client area. The option cards panel refers to TemperatureCardP1 only by its type, so it needs no change.

@@ -78,21 +78,30 @@
 
         /// <summary>
         /// Sizes the grid like the I/O card does, without the selector case: with the table at (72,
-        /// 100), a 700 by 400 client area gives 620 by 292 before the clamps below. The table is
-        /// null until InitializeComponent runs, so any earlier resize does nothing.
+        /// 100), a 700 by 400 client area gives 620 by 292 before the clamps below. The table
+        /// position is taken without the scroll offset, so a scrolled card gives the same size as
+        /// an unscrolled one. The table is null until InitializeComponent runs, so any earlier
+        /// resize does nothing.
         /// </summary>
         private void ResizeInternal()
         {
           if(table != null)
           {
-            int width  = this.ClientRectangle.Width  - table.Location.X - 8;
-            int height = this.ClientRectangle.Height - table.Location.Y - 8;
+            // Scrolling moves the child controls, so Location contains the scroll offset.
+            // AutoScrollPosition is zero or negative; subtracting it gives the unscrolled position.
+            Point scrollOffset = this.AutoScrollPosition;
+            int left = table.Location.X - scrollOffset.X;
+            int top  = table.Location.Y - scrollOffset.Y;
+
+            int width  = this.ClientRectangle.Width  - left - 8;
+            int height = this.ClientRectangle.Height - top - 8;
 
             if(height < cardPicture.Height)
             {
               height = cardPicture.Height;
             }
 
+            // Both locations contain the same scroll offset, so it cancels out here.
             int width0 = ghostBoxDefaultInfo.Location.X + ghostBoxDefaultInfo.Width
                        - table.Location.X;
 
